ReadBytes always returns an array of the requested length with unfilled slots left at zero, so after a timeout a caller cannot tell how many bytes really arrived. A received 0x00 looks the same as a missing byte. Callers need the real count, exposed as LastBytesRead, without any change to the returned array.

ReadBytes allocates byRecvd with iNumBytes slots and reads one byte at a time, counting stored bytes in the local i. When the deadline passes it stops and returns the array as it is. Its own doc comment admits the gap: unfilled slots stay zero and the caller cannot tell how many bytes arrived. The count is known in i and then thrown away. Take ReadBytes(4) where the device sends 0x41, 0x00 and then goes quiet. The caller gets {0x41, 0x00, 0, 0}, which looks the same as a single 0x41 followed by silence. For binary protocols that is a real loss of information.

I could trim the array to i, or return the count and fill a caller buffer. Both change what ReadBytes returns, and existing callers probably index into a fixed-length result, so either would break them. An overload with an out parameter is possible, but it doubles the read entry points for one number. The class already reports state through read-only properties such as Opened. A read-only LastBytesRead property set at the end of each ReadBytes call follows that pattern and leaves the method's signature and return value exactly as they are.

The field needs no constructor change because an int starts at 0, which is also the right answer before any read. I assign it just before the final return, outside the handle check. That way a call with no open port, where i never moves from 0, also reports 0 and does not leave a stale count from an earlier read. With the example above, ReadBytes(4) still returns {0x41, 0x00, 0, 0}, and LastBytesRead is now 2. A complete read of four bytes gives 4. The doc comment on ReadBytes becomes false once the count exists, so I rewrite its last sentences to point at the property.

A test should check three cases. A fresh ComPort reports LastBytesRead as 0. A ReadBytes call on an unopened port returns an array of the requested length and leaves LastBytesRead at 0. The property does not interfere with the existing setters, such as BaudRate.

@@ -194,9 +194,22 @@
 
 		private Int32 hCommPortHandle ;						// port handle
 		private bool bOpened;								// port opened?
+		private int iLastBytesRead;							// bytes received by the last ReadBytes call
 
 
         #region Properties
+
+		/// <summary>
+		/// Number of bytes the last ReadBytes call actually received. Zero before any read and
+		/// after a read made with no open port.
+		/// </summary>
+		public int LastBytesRead
+		{
+			get
+			{
+				return iLastBytesRead;
+			}
+		}
 
 		/// <summary>
 		/// Each setter except ReadTimeout pushes every setting to the port at once. Before OpenPort
@@ -417,9 +430,9 @@
 		/// <summary>
 		/// Reads one byte at a time until iNumBytes arrive or ReadTimeout seconds pass with no new
 		/// byte. Each byte restarts the deadline: with ReadTimeout 30 and bytes at 0 s and 20 s, it
-		/// gives up at 50 s. The array is always iNumBytes long, and unfilled slots stay zero, so
-		/// the caller cannot tell how many bytes arrived. With no open port the array comes back at
-		/// once.
+		/// gives up at 50 s. The array is always iNumBytes long, and unfilled slots stay zero; the
+		/// number of bytes that actually arrived is left in LastBytesRead. With no open port the
+		/// array comes back at once and LastBytesRead is 0.
 		/// </summary>
 		public byte[] ReadBytes(int iNumBytes)
 		{
@@ -475,6 +488,7 @@
 				while	(!bFinished);
 
 			}
+			iLastBytesRead = i;
 			return(byRecvd);
 		}
 
